The timed Excel trigger only accepts whole seconds. Entering a fractional interval such as "0,5" or "2,5" is rejected with the "time step" message and the trigger falls back to "no trigger", so sampling faster than once per second is impossible. Fractional seconds in the usual decimal notation should be accepted, while the current upper limit and error behaviour stay as they are.

When the measure tab is selected, ReadPar reads the trigger mode from cbExcelTrigger. For mode 2 it stops ExcelTimer and sets its Interval to new TimeSpan(0, 0, 0, Convert.ToInt16(tbTimeSpan.Text), 0). The whole-second limit comes from Convert.ToInt16. Any decimal text throws a FormatException. The catch then shows Language.msgBTimeStep, sets the combo back to index 0 and leaves the timer stopped. Under the present lines, "5" gives a 5-second tick. "2,5" throws, the user sees the message, and the trigger is reset to "no trigger".

I want to parse the text as a double with Convert.ToDouble, the same call the file already uses for tolerances and TK values, so the current culture decides the decimal separator. The "0,00" check in the value-canvas handler suggests a German-style culture, where "2,5" means two and a half. I will turn the seconds into a TimeSpan through TimeSpan.FromMilliseconds, rounded with Math.Round to whole milliseconds, so the interval does not depend on how fractions of a tick are stored. I will put this in a small static helper next to ReadPar, in the same spirit as ParseJoyVal. The helper throws instead of returning a sentinel, because ReadPar already relies on an exception to reach its message-and-reset path. That path stays exactly as it is.

The bounds need care so nothing that works today stops working. The old code accepted 0 through 32767, which is Int16.MaxValue. Negative values produced a negative TimeSpan, which the timer setter probably rejects, since ExcelTimer takes a TimeSpan and is likely a DispatcherTimer. I keep 0 to Int16.MaxValue as the accepted range and throw a FormatException outside it, which makes the rejection of negatives explicit instead of leaving it to the timer. I write the test as a negated "dSec >= 0 && dSec <= Int16.MaxValue" so that a NaN parse also falls into the rejection. A value such as "32767,5" now lands just above the limit and is rejected, as "32768" was before. "0" still gives a zero interval, as it does today. A very small fraction like "0,0001" rounds to zero milliseconds and behaves the same as "0".

Under the new lines, "5" gives 5000 ms, the same as before. "2,5" gives 2500 ms and the timer starts. "abc" still throws, shows the message and resets the combo. The comment above case 2 currently says the interval is read as whole seconds through Convert.ToInt16. It has to describe the new parsing and range instead. Modes 0, 1 and 3, and the KeyEvent handling, stay as they are.

A test should check the helper with "5" (5 s), "2,5" under a German culture (2.5 s), "0" (zero), "32767" (accepted), and "32767,5", "-1" and "abc" (all rejected). It should also confirm that a rejected value still leaves cbExcelTrigger at index 0 with the timer stopped.

@@ -291,15 +291,16 @@
                     ExcelTimer.Stop();
                     KeyEvent = true;
                     break;
-                // The interval is read as whole seconds through Convert.ToInt16, so "5" gives a
-                // 5-second tick. Text that is not an integer, or is outside the Int16 range,
-                // throws. The catch then shows a message and resets the combo to "no trigger",
-                // leaving the timer stopped.
+                // The interval is read in seconds through ParseTriggerInterval, so "5" gives a
+                // 5-second tick and "2,5" (in a culture using a decimal comma) a 2.5-second tick.
+                // Text that is not a number, or lies outside 0..Int16.MaxValue seconds, throws.
+                // The catch then shows a message and resets the combo to "no trigger", leaving
+                // the timer stopped.
                 case 2: // TriggerTime
                     try
                     {
                         ExcelTimer.Stop();
-                        ExcelTimer.Interval = new TimeSpan(0, 0, 0, Convert.ToInt16(tbTimeSpan.Text), 0);
+                        ExcelTimer.Interval = ParseTriggerInterval(tbTimeSpan.Text);
                         ExcelTimer.Start();
                     }
                     catch
@@ -318,6 +319,20 @@
             }
 
         }
+        /// <summary>
+        /// Reads the Excel trigger interval in seconds with Convert.ToDouble under the current
+        /// culture, so fractions such as "0,5" are allowed. The result is rounded to whole
+        /// milliseconds. Non-numeric text, negative values and values above Int16.MaxValue
+        /// seconds throw, which ReadPar turns into its time-step message.
+        /// </summary>
+        private static TimeSpan ParseTriggerInterval(string sText)
+        {
+            double dSec = Convert.ToDouble(sText);
+            if (!(dSec >= 0 && dSec <= Int16.MaxValue))
+                throw new FormatException();
+            return TimeSpan.FromMilliseconds(Math.Round(dSec * 1000));
+        }
+
         /// <summary>
         /// Lowers the Y2 resolution by one step. It finds the label text among DefaultRes[1..6] and
         /// moves to the previous entry, storing that index in Kanal[3].Res. For example, a label
